A log call whose format string does not fit its arguments, through a stray brace or a placeholder with no argument, throws into the game code that only wanted to log. Such calls should still produce a readable message carrying the text and its values.

Format hands the text back untouched when there are no arguments and otherwise goes straight to string.Format. That call is strict: an index beyond the argument list, an unmatched brace or a specifier the value does not support raises FormatException, and nothing in Format catches it. The exception therefore leaves the log call and interrupts whatever the caller was doing. Callers elsewhere in the program use such texts on warning and error paths, for instance when a texture or a general is not found, where a slip in the text is easily missed until the path runs and the original problem is then hidden by the logging failure.

I want the fix inside Format, because that is where the text and the arguments meet, and the string overloads should not each need their own handling. Checking the placeholders beforehand would mean rebuilding the parser that string.Format already has, so I let it try and catch only FormatException. Swallowing the failure silently would lose the message, and returning the bare text would lose the values, so the fallback returns the raw text followed by a bad-format marker and the arguments.

With "pos {0} of {1}" and the single argument 5, the present code throws; afterwards the result is "pos {0} of {1} [bad format, args: 5]". With "CollectDrag {0}" and 12, both give "CollectDrag 12". A text without arguments still returns as it is, braces included, as the header comment promises. That comment gains a sentence about the fallback, since it is the place that explains how formatting behaves.

A null argument is written as "null" in the fallback so that it does not vanish from the list. I leave a null format with arguments alone: it still raises ArgumentNullException, which is a different mistake from a mismatched text. Tests should pin down a missing argument, a stray brace, several arguments including a null one, a well-formed text, and a plain text with braces and no arguments.

@@ -1,6 +1,7 @@
 /*
  * Every call checks the static flag set before reaching Unity's Debug log. The string overloads
  * format only when arguments are given, so a plain message with braces passes through as it is.
+ * A format that does not fit its arguments is passed on raw, with the arguments after it.
  */
 using System;
 
@@ -54,9 +55,26 @@
 	/// </summary>
 	public static bool IsEnabled(ELogType type) { return (s_enabled & type) == type; }
 
+	/// <summary>
+	/// A mismatch between format and args must not throw into the code that logs, so the raw
+	/// text comes back with the arguments listed after it.
+	/// </summary>
 	private static string Format(string format, object[] args)
 	{
-		return (args == null || args.Length == 0) ? format : string.Format(format, args);
+		if (args == null || args.Length == 0) return format;
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			string text = format + " [bad format, args:";
+			for (int i = 0; i < args.Length; i++)
+			{
+				text += (i == 0 ? " " : ", ") + (args[i] ?? "null");
+			}
+			return text + "]";
+		}
 	}
 
 	public static void Log(object message) { if (IsEnabled(ELogType.Debug)) UnityEngine.Debug.Log(message); }
